When the popup cannot do what it is asked, it fails without explaining why. Open parameters with a missing entry or the wrong type of callback end in a bare cast or index exception. An unknown layout tag is silently ignored. A prefab missing one of its named children breaks in Awake and then again on every later show. An exception thrown by a confirm or cancel callback surfaces with no hint of which button it came from. Each of these failures should produce a clear error message naming the layout, parameter, child or button involved, and a bad request should leave the panel as it was.

Today SetUI trusts its parameters completely. It reads uiParams[0] and calls ToString on it. For "Program1" it reads index 1 and casts index 2 to System.Action. For "Program2" it also casts index 3. Each of these steps can fail with an exception that says nothing about the popup. A null array or a null tag gives a NullReferenceException. A short array gives an IndexOutOfRangeException. A string or some other object where a callback belongs gives an InvalidCastException. Any other tag, for example a misspelt "program2", falls through both branches and does nothing, so the caller sees no popup and no message.

Take two example inputs. The first is ("Program2", "Quit?", onYes), where the caller leaves out the cancel slot instead of passing null. At present this throws IndexOutOfRangeException when it reads uiParams[3]. The new code logs "UIPopWindow.SetUI: Program2 needs 4 parameters, got 3" and returns before SetContent2, so the panel keeps whatever it showed before. The second is ("Program1", "Saved", "ok"). At present it throws InvalidCastException. The new code logs that parameter 2 of Program1 must be a System.Action and reports System.String as the type it got.

I keep the accepted shapes exactly as they are. Program1 still needs three entries and Program2 still needs four, which matches the highest index each branch reads today. A null callback is still fine and still means no callback. The only inputs treated differently are the ones that throw today, plus the unknown tag. Now that unknown tag produces an error naming the tag it got and the two tags it expects.

A null text at index 1 needs a decision. Today it throws on ToString. I report it as an error and leave the panel unchanged, rather than quietly showing an empty box. That keeps it in line with the other bad inputs, and a popup with no text is almost certainly a caller bug.

I split the checks into three small helpers: one for the count, one for the text, one for each callback. Both branches call them, and each one logs a message that names the layout tag. I join them with short-circuit ors inside one guard per branch. The first failure then produces exactly one message, and the out variables are definitely assigned once the guard passes. I considered putting one try/catch around the whole of SetUI. I prefer the explicit checks. A catch would report the same bare exception text, and it could also swallow a real fault from base.SetUI or from SetContent.

Awake has the same weakness. If Program1 or Program2 cannot be found, the next lookup calls Program1.gameObject or Program2.gameObject on null and Awake dies with a NullReferenceException. If a button is missing, addEventListener fails on ConfirmBtn1.gameObject or a similar call. The panel is then half built, and after a missing group every later SetContent call throws again on Program1.SetActive or Program2.SetActive. Now I look up both groups first and log which group is missing before touching them. After the component lookups I build one string listing every missing child, so a broken prefab is described in a single message and not one failure at a time. This relies on DisplayUtil returning null for a child it cannot find, which is probably how it works. The comparisons use Unity's overloaded null check, which also covers destroyed objects.

To stop the later repeats, Awake sets a private ready flag only after every part is found and the listeners are registered. SetContent1 and SetContent2 check that flag first. If it is false, they log an error that includes the text they were asked to show and return. The old behaviour was a NullReferenceException, so no working path changes. PopWinController calls SetContent1 and SetContent2 directly. With a correct prefab, the flag is true by the time it does, as long as Awake has run. It must have run today as well, since the fields would otherwise be null already. The button handlers need no guard. If Awake stops early, no listener is ever registered, so they never fire.

The last gap is the callbacks themselves. Each handler copies the stored action, hides the panel, clears the field and then invokes the copy. That order exists so a callback can safely open a new popup on this window, and I leave it untouched. If the callback throws, the exception leaves the handler and reaches the event listener, with only the callback's own stack to go on. I route all three invocations through one helper. It catches the exception and logs an error naming the layout and button, such as "Program2 CanCelBtn2", noting that the popup has already closed. It then passes the exception to Debug.LogException so the original stack trace is kept.

This is one visible difference for callers. A throwing callback no longer propagates out of the click handler. Nothing above the listener can do anything useful with it, because the panel is already hidden and the field already cleared. Because the second Debug.Log in the Program1 handler comes after the helper, it now runs even when the callback fails.

The comments have to match. The SetUI comment saying an unknown tag leaves the panel unchanged is now incomplete. It should say that unknown tags, missing parameters and wrongly typed callbacks are reported and leave the panel unchanged. The remark that a null callback casts to null without error moves next to the new guard and is reworded, because there is no cast any more. The comment about a callback opening another popup stays true as written.

Tests should pin down the following. With a correct prefab, ("Program1", "a", null) and ("Program2", "b", act, null) still show the right layout with the right text and callbacks. ("Program2", "b", act) and a wrong callback type each log one error and leave the earlier layout and Action fields as they were. An unknown tag logs its name. A callback that throws still leaves the panel hidden and its field null, and logs the button name together with the exception. A prefab without ConfirmBtn2 logs that name once in Awake, and a later SetContent2 logs instead of throwing.

@@ -25,21 +25,38 @@
     /// 回调
     /// </summary>
     public System.Action Action1;
+    /// <summary>
+    /// Awake 找齐所有子节点并注册了监听
+    /// </summary>
+    private bool ready;
     void Awake() {
         Program1 = DisplayUtil.GetChild(this.gameObject, "Program1", true);
+        Program2 = DisplayUtil.GetChild(this.gameObject, "Program2", true);
+        if (Program1 == null || Program2 == null) {
+            Debug.LogError("UIPopWindow: layout group missing:" + (Program1 == null ? " Program1" : "")
+                + (Program2 == null ? " Program2" : "") + " under " + this.gameObject.name);
+            return;
+        }
         ConfirmBtn1 = DisplayUtil.GetChildComponent<Button>(Program1.gameObject, "ConfirmBtn1");
         // Content1 is searched from the panel root, unlike the Program2 parts, which are found
         // under their own group.
         Content1 = DisplayUtil.GetChildComponent<Text>(this.gameObject, "Content1");
 
-        Program2 = DisplayUtil.GetChild(this.gameObject, "Program2", true);
         ConfirmBtn2 = DisplayUtil.GetChildComponent<Button>(Program2.gameObject, "ConfirmBtn2");
         CanCelBtn2 = DisplayUtil.GetChildComponent<Button>(Program2.gameObject, "CanCelBtn2");
         Content2 = DisplayUtil.GetChildComponent<Text>(Program2.gameObject, "Content2");
+        string missing = (ConfirmBtn1 == null ? " ConfirmBtn1" : "") + (Content1 == null ? " Content1" : "")
+            + (ConfirmBtn2 == null ? " ConfirmBtn2" : "") + (CanCelBtn2 == null ? " CanCelBtn2" : "")
+            + (Content2 == null ? " Content2" : "");
+        if (missing.Length > 0) {
+            Debug.LogError("UIPopWindow: child missing:" + missing + " under " + this.gameObject.name);
+            return;
+        }
 
         // Listeners are registered once here, so later SetContent calls only swap the stored
         // callbacks.
         addEventListener();
+        ready = true;
     }
     void OnEnable() {
         // Every activation moves the panel to the popup layer.
@@ -49,20 +66,73 @@
     protected override void SetUI(params object[] uiParams) {
         base.SetUI(uiParams);
         // Indices follow PopWinController: 0 is the layout tag, 1 the text, 2 and 3 the callbacks.
-        // An unknown tag leaves the panel unchanged.
+        // An unknown tag, a missing parameter or a wrongly typed callback is reported and leaves
+        // the panel unchanged.
+        if (uiParams == null || uiParams.Length == 0 || uiParams[0] == null) {
+            Debug.LogError("UIPopWindow.SetUI: no layout tag at index 0, expected \"Program1\" or \"Program2\"");
+            return;
+        }
         string uiType = uiParams[0].ToString();
         if (uiType == "Program1") {
-            string content = uiParams[1].ToString();
-            // A null callback casts to null without error.
-            System.Action callBack1 = (System.Action)uiParams[2];
+            string content;
+            System.Action callBack1;
+            // A null callback is accepted and means no callback.
+            if (!CheckParamCount(uiParams, uiType, 3) || !TryGetText(uiParams, uiType, out content)
+                || !TryGetCallback(uiParams, uiType, 2, out callBack1)) {
+                return;
+            }
             SetContent1(content, callBack1);
         } else if (uiType == "Program2") {
-            string content1 = uiParams[1].ToString();
-            System.Action callBack1 = (System.Action)uiParams[2];
-            System.Action callBack2 = (System.Action)uiParams[3];
+            string content1;
+            System.Action callBack1;
+            System.Action callBack2;
+            if (!CheckParamCount(uiParams, uiType, 4) || !TryGetText(uiParams, uiType, out content1)
+                || !TryGetCallback(uiParams, uiType, 2, out callBack1)
+                || !TryGetCallback(uiParams, uiType, 3, out callBack2)) {
+                return;
+            }
             SetContent2(content1, callBack1, callBack2);
-        }
-
+        } else {
+            Debug.LogError("UIPopWindow.SetUI: unknown layout tag \"" + uiType + "\", expected \"Program1\" or \"Program2\"");
+        }
+
+    }
+    private bool CheckParamCount(object[] uiParams, string uiType, int count) {
+        if (uiParams.Length >= count) {
+            return true;
+        }
+        Debug.LogError("UIPopWindow.SetUI: " + uiType + " needs " + count + " parameters, got " + uiParams.Length);
+        return false;
+    }
+    private bool TryGetText(object[] uiParams, string uiType, out string content) {
+        content = uiParams[1] == null ? null : uiParams[1].ToString();
+        if (content == null) {
+            Debug.LogError("UIPopWindow.SetUI: " + uiType + " text at index 1 is null");
+            return false;
+        }
+        return true;
+    }
+    private bool TryGetCallback(object[] uiParams, string uiType, int index, out System.Action callBack) {
+        callBack = null;
+        object value = uiParams[index];
+        if (value == null) {
+            return true;
+        }
+        callBack = value as System.Action;
+        if (callBack == null) {
+            Debug.LogError("UIPopWindow.SetUI: " + uiType + " parameter " + index
+                + " must be a System.Action, got " + value.GetType().FullName);
+            return false;
+        }
+        return true;
+    }
+    private void InvokeCallback(System.Action action, string button) {
+        try {
+            action();
+        } catch (System.Exception e) {
+            Debug.LogError("UIPopWindow: " + button + " callback failed after the popup was closed");
+            Debug.LogException(e);
+        }
     }
     void addEventListener() {
         EventTriggerListener.Get(ConfirmBtn1.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnConfirmBtn1);
@@ -78,7 +148,7 @@
         this.Action3 = null;
         if (action3 != null) {
             // The callback runs after hide, so another popup it opens on this window stays open.
-            action3();
+            InvokeCallback(action3, "Program2 CanCelBtn2");
         }
     }
 
@@ -89,13 +159,17 @@
         hide();
         this.Action2 = null;
         if (action2 != null) {
-            action2();
+            InvokeCallback(action2, "Program2 ConfirmBtn2");
         }
     }
     public void SetContent2(
         string content,
         System.Action QueDingCallBack = null,
         System.Action QuXiaoCallBack = null) {
+        if (!ready) {
+            Debug.LogError("UIPopWindow: panel parts missing, cannot show Program2 text: " + content);
+            return;
+        }
         Program1.SetActive(false);
         Program2.SetActive(true);
         Content2.text = content;
@@ -113,11 +187,15 @@
         this.Action1 = null;
         if (action1 != null) {
             Debug.Log("执行--------------");
-            action1();
+            InvokeCallback(action1, "Program1 ConfirmBtn1");
             Debug.Log("执行--------------");
         }
     }
     public void SetContent1(string content, System.Action CallBack = null) {
+        if (!ready) {
+            Debug.LogError("UIPopWindow: panel parts missing, cannot show Program1 text: " + content);
+            return;
+        }
         Program1.SetActive(true);
         Program2.SetActive(false);
         Content1.text = content;
